The All member of MasterInstallItems is a bare hexadecimal mask, so nobody can tell which install items it covers without decoding the bits by hand. The comments around it do not help: the summary says All takes in every item, yet SimpleManagement and WordUpdater are outside it, and the warning about new items only mentions bits above 0x10000000000. I want All to be readable in the source as the items it stands for, with comments that say truthfully what belongs in it. Its value and the set of member names must stay exactly as they are.

All is written today as the literal 0x1FFFE7FFFFF. That number is correct for what the enum intends, but it explains nothing. To learn whether BaseSystem at 0x2000000 is in it, a reader has to line up hexadecimal digits and pick the right bit out of the E in the middle. The literal also hides a deliberate gap: 0x800000 and 0x1000000 are left out because the web site keeps its own flags there, and only a comment elsewhere in the enum explains that.

The comments make it worse. The summary says All is the OR of every item's bit, which is not so: SimpleManagement is 0x20000000000 and WordUpdater is 0x40000000000, and both lie above the top bit of the mask. The comment beside those two says they are outside All, so the type contradicts itself. The note on All warns only about a new item above 0x10000000000. An item placed on 0x800000 would be missing from All just the same, and that warning would not catch it.

The cause is that membership in All is recorded only as arithmetic. I want it recorded as names, so All becomes an OR of the items themselves, one to a line, in ascending order of their bits. C# lets an enum member be defined by a constant expression over other members of the same enum, so this remains a compile-time constant and needs nothing at run time. A misspelled item then fails to compile, whereas a wrong hexadecimal digit compiles without complaint.

A shorter expression would be possible with intermediate members, such as one for all the lexicons and one for all the collection styles. I am not doing that. The enum carries Flags, so any extra named combination can appear in the text that ToString produces for a combined value, and it would also show up in the list of names. The modules registration code passes names through Enum.Parse with this type, so the set of names is something other code works with, and a readability change should not grow it. Taking the complement of the two excluded items is also wrong, because it would switch on the two reserved bits and every unused high bit.

The value has to come out identical, and I can check that from the bits. All the positions from bit 0 to bit 40 together make 0x1FFFFFFFFFF. Removing the reserved pair, 0x1800000, leaves 0x1FFFE7FFFFF, which is 39 items, so the expression needs 39 names. Items that have a second name, such as Option_Archives for Archives, are named once under the primary name, since repeating the bit would add nothing but noise.

Some inputs show that results hold. All & BaseSystem is 0x2000000 under the literal and under the named form. All & SimpleManagement is 0 in both, and so is All & WordUpdater. Masking All with 0x800000 also gives 0 either way. The lexicon code that tests the Lexicon_NM3 bit in the installed items gets what it gets now, and because the constant is the same number, assemblies already built against it still agree with it.

This does not make membership automatic. A new item at, say, 0x80000000000 is outside All today and would still be outside it until somebody names it there. What improves is that the step no longer depends on where the bit falls and can be reviewed by reading. So the comments have to carry the rule: one by the ordinary items saying they are listed in All, one by the web site's items saying they are not, a corrected summary, and a note on All that covers any bit instead of only the high ones.

A test should pin All to 0x1FFFE7FFFFF as a long, since a forgotten name in the list would compile cleanly. It is also worth asserting that SimpleManagement, WordUpdater and the two reserved bits each give zero when masked with All, and that parsing the text All returns the same member. Those checks would catch both an item dropped by accident and an item added to the list by mistake.

@@ -3,7 +3,8 @@
 namespace Alvavik.BusinessHybrid
 {
     /// <summary>
-    /// Each item is a distinct bit, so several can be combined; All is the OR of every item's bit.
+    /// Each item is a distinct bit, so several can be combined; All is the OR of the items it names,
+    /// which leaves out the ones that only the web site's masters test.
     /// The items past 0x40000000 need more than 32 bits, so the enum is a long.
     /// </summary>
     [Flags]
@@ -34,7 +35,7 @@
         Lexicon_NM3 = 0x200000,
         Is_Enterprise = 0x400000,
         // Items its callers (018, 020) name, each on a bit of its own. 0x800000 and 0x1000000 stay free:
-        // the web site (021) keeps its own flags there, outside All.
+        // the web site (021) keeps its own flags there, outside All. The items here are listed in All.
         BaseSystem = 0x2000000,
         ConservationMonitoring = 0x4000000,
         Maintenance_Full = 0x8000000,
@@ -52,7 +53,7 @@
         Standard_Full = 0x8000000000,
         Standard_Limited = 0x10000000000,
         // Items the web site's masters (021) test; like 021's own flags they are outside All, and
-        // no product key sets them.
+        // no product key sets them. Do not list them in All.
         SimpleManagement = 0x20000000000,
         WordUpdater = 0x40000000000,
         // The same items under the names other callers use.
@@ -62,8 +63,47 @@
         Option_Collections = Collections,
         Option_Archives = Archives,
         /// <summary>
-        /// A new item above 0x10000000000 must also widen All, or All will not include it.
+        /// Every item All covers, in the order of their bits. A new item, whatever its bit, must be
+        /// named here too, or All will not include it.
         /// </summary>
-        All = 0x1FFFE7FFFFF,
+        All = Collections
+            | Archaeology
+            | Archives
+            | Slides
+            | Custom
+            | CollectionStyle_Art
+            | CollectionStyle_CulturalResources
+            | CollectionStyle_NaturalHistory
+            | CollectionStyle_Accessories
+            | CollectionStyle_Archives
+            | CollectionStyle_ItemLevelArchives
+            | CollectionStyle_Library
+            | CollectionStyle_Archeology
+            | CollectionStyle_Slides
+            | CollectionStyle_Common
+            | CollectionStyle_Custom
+            | Lexicon_AAT
+            | Lexicon_NOM
+            | Lexicon_HCO
+            | Proficio_RFI
+            | Is_Elements
+            | Lexicon_NM3
+            | Is_Enterprise
+            | BaseSystem
+            | ConservationMonitoring
+            | Maintenance_Full
+            | MasterUpdate
+            | Near_East
+            | Northeast
+            | Northwest
+            | Option_Appraisal
+            | Option_Cataloging
+            | Option_Conservation
+            | Option_Donors
+            | Option_MAB
+            | Option_Maintenance
+            | Standard_Conservation
+            | Standard_Full
+            | Standard_Limited,
 	}
 }
